When the SNMP trap extension test fails partway through, it does not clean up after itself. The plug-ins it loaded stay loaded and its temporary directory stays on disk, because both are undone only when every step succeeds. One broken assertion can therefore disturb later tests in the same process and make them hard to read.

A failed run should leave nothing behind: no loaded plug-ins, no repository access override, no directory. It should still report its own failure, not a cleanup problem. Please cover this with a case, and keep every existing check.

The scenario sets up three things that outlive a single statement: a directory under the temp path, a process-wide override of the repository access, and the plug-ins that an `XmlBatchLoader` brings in. Only the override is undone in a `finally` block. The call to `loader.Unload()` is the last statement of the `try` body, and `Directory.Delete(dir, true)` is the last statement of the whole method. Both are reached only if nothing before them throws.

In a test, throwing is the ordinary way to report a problem, so this gap opens exactly when something goes wrong. The header says that the override and the loaded plug-ins are set and undone inside the same method. For the plug-ins that holds only on a passing run. I want the statement to be true in both cases, and I want it to include the directory.

Take a concrete run. Suppose the last assertion before the unload finds a `ListType` other than `SnmpTrapFilterListTypes.Custom`. Under the present lines the assertion throws, `loader.Unload()` is skipped, the `finally` block restores the access, and the exception leaves the method before the delete. The plug-ins remain loaded, and a directory named `ext109_` plus a guid stays in the temp path with the database and the plug-in list in it. Under the new lines the same exception first triggers the unload, then the restore, then the delete, and the test still fails with the same assertion.

The plug-ins matter more than the directory. Each run uses a fresh guid, so an abandoned directory costs disk space but does not collide with anything. A loaded plug-in is state of the process: it has probably registered menu items and editors with shared factories, and a later test that loads the same assembly may then find them twice. That would show up as a second failure, far from its cause.

For the unload I add a `catch` between the `try` and the `finally` that is already there. The simpler choice is to move `loader.Unload()` into the `finally`, but then an exception from the unload would replace the assertion that started the failure, and it would also skip the restore if it came first. With the `catch`, the order on a failing run matches that on a passing one: unload while the override is active and the broker and storage are open, then restore. The passing path keeps its direct call, so an unload that throws there still fails the test.

The loader variable has to be declared ahead of the `try` for the `catch` to reach it. It starts as null, because writing the plug-in list comes before the loader is created and can fail by itself. In that case there is nothing to unload. If `Load` itself throws, the loader exists and may already have taken in part of the list, so I attempt the unload anyway. If the unload on the passing path throws, the `catch` tries it once more; the second attempt cannot hide the first exception.

The directory needs an outer layer, since the files inside it belong to the storage, which its `using` block has to dispose before a delete can be expected to work. I therefore let a thin `LoadAddAndEdit` create the directory, call the scenario proper, and delete afterwards. By the time its `catch` body runs, the inner `using` blocks have finished. On the passing path the delete stays unguarded, as it is today, so a database file that is still held open keeps failing the test.

Cleanup on the failing path goes through a small helper that swallows whatever the cleanup throws. Swallowing exceptions is normally a poor habit, but here a better exception is already on its way out, and the bare `throw` after the helper passes that one on. The helper is called only from the two `catch` blocks, so it cannot turn a real failure into a pass.

The fix deserves a case of its own, because a passing scenario never enters those blocks. I give the scenario an `afterLoad` step that runs right after `loader.Load(list)`. The existing fact passes an empty action, so its checks stay as they are. The new fact passes an action that throws an `InvalidOperationException`, which is the moment when all three pieces of state exist at once.

With that exception as input, the new fact pins four things. The very same exception object comes out, the repository access is the object that was there before, `Directory.Exists(dir)` is false, and a full run directly afterwards still passes. Under the present order of statements the directory check would give true, and the full run would start with the plug-ins of the failed one still loaded. I have no direct view of the loader's state from here, so the full run is the practical check on the unload.

Running the scenario more than once per process raises one question: the package registration at its start would then repeat as well. I do not know whether `TypeManager.RegisterPackages` accepts the same assembly twice, and the test should not depend on it. I move both registration calls, in their present order, into a static constructor, so this class performs them once however many runs it makes. They are not undone today either, and I leave it that way.

What still has to be checked is that the extension can be loaded again after an unload within one process. That is probably so, since unloading exists for that kind of use, but the new fact relies on it. If it turned out not to hold, that would be a finding about the extension or the loader and not a reason to loosen this test. The header comment changes along with the code, so that it promises cleanup on failure and names the directory too.

@@ -3,7 +3,8 @@
  * broker over a temporary file store. It then uses the extension's menu item to add a trap
  * receiver and drives its editor's buttons and IP range grid. The checks cover the address the
  * editor writes into a range and the lists the editor creates when the receiver has none. The
- * repository access override and the loaded plug-ins are set and undone inside the same method.
+ * repository access override, the loaded plug-ins and the temporary directory are undone by the
+ * run that set them up, also when one of its steps fails; a second case checks that.
  */
 using System;
 using System.IO;
@@ -36,24 +37,82 @@
         public void Loaded_extension_adds_a_trap_receiver_whose_editor_takes_a_sender_address_and_drops_an_invalid_one()
         {
             // The WinForms form and controls are all created and driven inside Sta.Run.
-            Sta.Run(() => LoadAddAndEdit());
+            Sta.Run(() => LoadAddAndEdit(NewDirectoryPath(), () => { }));
         }
 
-        private static void LoadAddAndEdit()
+        [Fact]
+        public void Failed_run_reports_its_own_failure_and_leaves_nothing_behind()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ext109_" + Guid.NewGuid().ToString("N"));
+            Sta.Run(() =>
+            {
+                string dir = NewDirectoryPath();
+                IObjectRepositoryAccess accessBefore = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
+                var failure = new InvalidOperationException("failed after loading");
+
+                var reported = Assert.Throws<InvalidOperationException>(() => LoadAddAndEdit(dir, () => { throw failure; }));
+
+                Assert.Same(failure, reported);
+                Assert.Same(accessBefore, ObjectRepositoryAccess.ObjectRepositoryAccessImpl);
+                Assert.False(Directory.Exists(dir));
+                // The full run accepts exactly one menu item of the extension, so it also guards
+                // against plug-ins the failed run left loaded.
+                LoadAddAndEdit(NewDirectoryPath(), () => { });
+            });
+        }
+
+        // The packages are registered once for the class, however often the scenario runs.
+        static SnmpTrapExtensionTests()
+        {
+            RegisterCorePackages.Register();
+            global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(SnmpTrapReceiverDeviceDataObject).Assembly);
+        }
+
+        private static string NewDirectoryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ext109_" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void LoadAddAndEdit(string dir, Action afterLoad)
+        {
             Directory.CreateDirectory(dir);
+            try
+            {
+                LoadAddAndEditIn(dir, afterLoad);
+            }
+            catch
+            {
+                TryCleanUp(() => Directory.Delete(dir, true));
+                throw;
+            }
+            // Removes the database file and plug-in list once the storage is disposed.
+            Directory.Delete(dir, true);
+        }
+
+        // Only for runs that have already failed: a cleanup error must not replace that failure.
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LoadAddAndEditIn(string dir, Action afterLoad)
+        {
             // The override below is global, so the previous access is kept for the finally block
             // to restore.
             IObjectRepositoryAccess originalAccess = ObjectRepositoryAccess.ObjectRepositoryAccessImpl;
-            RegisterCorePackages.Register();
-            global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(SnmpTrapReceiverDeviceDataObject).Assembly);
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(Path.Combine(dir, "elements.gartevo"));
                 using (var broker = new ObjectBroker(storage))
                 {
                     broker.Transaction.Begin();
+                    // Null until the loader exists; a failure before that has nothing to unload.
+                    XmlBatchLoader loader = null;
                     // The extension reaches the configuration through ObjectRepositoryAccess, so
                     // that access is pointed at a transparent proxy over the test broker while the
                     // transaction is open.
@@ -64,8 +123,9 @@
                         // The list names the UI assembly by its file location; the menu item and
                         // the editor used below come from what the loader reads here.
                         File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + typeof(Ixdalin.Vms.Config.SnmpTrapUiControls.SnmpTrapEntryPoint).Assembly.Location + "\" /></PlugIns>");
-                        var loader = new XmlBatchLoader();
+                        loader = new XmlBatchLoader();
                         loader.Load(list);
+                        afterLoad();
 
                         var node = new RMonAndSnmpNode("RMON + SNMP", null);
                         Menu menu = ((Ixdalin.Controls.Toolkit.MenuProvider)MenuProviderFactory.MenuProvider).Menu(node);
@@ -113,6 +173,15 @@
                         // Plug-ins are unloaded while the broker and storage are still open.
                         loader.Unload();
                     }
+                    catch
+                    {
+                        // A failed run unloads at the same point, before the access is restored.
+                        if (loader != null)
+                        {
+                            TryCleanUp(() => loader.Unload());
+                        }
+                        throw;
+                    }
                     finally
                     {
                         // Runs even when an assertion fails, so later tests see the original
@@ -121,8 +190,6 @@
                     }
                 }
             }
-            // Removes the database file and plug-in list once the storage is disposed.
-            Directory.Delete(dir, true);
         }
     }
 }
